Text that combines font styles, such as bold italic or bold underlined, comes out completely plain in the generated PDF, because only a single style is ever honoured. Every requested combination of bold, italic and underline should show in the font, however the family is given, so reports keep their emphasis.

Both CreateFontInt overloads build a Helvetica PdfStandardFont and then pick the style with a switch on pStyle. A switch compares the whole value, so it matches only when pStyle is exactly Bold, exactly Italic or exactly Underline. A value carrying two of these matches no case, there is no default, and the font keeps none of the styles. The comment in the string overload even records this. The loss is worse than partial: adding italic to bold text removes the bold as well.

The three styles are separate properties on the font, so I want to test each flag on its own and assign the result to its property. Adding cases for each combination would also work, but it needs four more cases in each overload and would still fail once any further flag is present. Masking with the flag and comparing to zero has neither problem. The same logic stands in both overloads, so both need the change; fixing one would make the result depend on whether the family arrives as a string or as an RFontFamily.

Take RFontStyle.Bold | RFontStyle.Italic at size 12. Today the font is size 11 with neither Bold nor Italic set; afterwards it is size 11 with both set and Underline false. Plain RFontStyle.Bold sets only Bold before and after. With no style flag, the three properties are now assigned false explicitly, where today they are left alone; on a freshly created Helvetica font that is probably the value they already have. The family choice and the one-point reduction stay as they are.

Bold glyphs are generally wider than regular ones, so lines with combined styles may wrap differently, which is the correct outcome. A flag outside these three is still not applied, but it no longer cancels the ones that are. A test should run all eight combinations through both overloads and check the three properties each time. The comment describing the old limitation has to change too.

@@ -121,22 +121,12 @@
 			RFontStyle pStyle)
 		{
 			// The family is ignored and Helvetica is always used, one point smaller than asked, so
-			// size 12 gives 11. Only a single Bold, Italic or Underline style is applied; combined
-			// flags match no case and come out plain.
+			// size 12 gives 11. Bold, Italic and Underline are flags and may be combined.
 			var pdfFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, pSize-1);
 
-			switch (pStyle)
-			{
-				case RFontStyle.Bold:
-					pdfFont.Bold = true;
-					break;
-				case RFontStyle.Italic:
-					pdfFont.Italic = true;
-					break;
-				case RFontStyle.Underline:
-					pdfFont.Underline = true;
-					break;
-			}
+			pdfFont.Bold = (pStyle & RFontStyle.Bold) != 0;
+			pdfFont.Italic = (pStyle & RFontStyle.Italic) != 0;
+			pdfFont.Underline = (pStyle & RFontStyle.Underline) != 0;
 
 			var fontAdapter = new FontAdapter(pdfFont);
 
@@ -155,18 +145,9 @@
 		{
 			var pdfFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, pSize-1);
 
-			switch (pStyle)
-			{
-				case RFontStyle.Bold:
-					pdfFont.Bold = true;
-					break;
-				case RFontStyle.Italic:
-					pdfFont.Italic = true;
-					break;
-				case RFontStyle.Underline:
-					pdfFont.Underline = true;
-					break;
-			}
+			pdfFont.Bold = (pStyle & RFontStyle.Bold) != 0;
+			pdfFont.Italic = (pStyle & RFontStyle.Italic) != 0;
+			pdfFont.Underline = (pStyle & RFontStyle.Underline) != 0;
 
 			var fontAdapter = new FontAdapter(pdfFont);
 
